Opening a fiscal receipt can fail in two ways when the printer gives an odd answer. If it confirms the open with an answer shorter than four characters, an exception escapes. If the answer is unexpected and the status query then returns nothing usable, the receipt is reported as open anyway. Both cases should lead to a status check and a retry, ending in a plain false.

BeginFiscalReceipt sends the open command through SendFrame and then checks the answer. When the send succeeds, it compares the first four characters of sAnsw with cmdBeginFiscalReceipt using sAnsw.Substring(0, 4). It only checks sAnsw for null. An empty answer, or one of one to three characters, makes Substring throw ArgumentOutOfRangeException. That exception leaves the method without any status check or retry. A successful send answered with "10" throws today.

The second weakness is in the status branch. fOpened is set back to false only inside the block that runs when statusAnsw is non-null, starts with "1074" and is longer than 19 characters. Suppose the send succeeds with an unexpected answer and the status query returns null or garbage. Then fOpened keeps its true value from SendFrame. The loop ends and the method returns true, even though nothing confirmed an open receipt. The loop comment says an unusable status answer lets the next attempt go ahead. That holds only when the send failed, not in this case.

I want one rule: once the status check is triggered, the receipt counts as not opened until the status shows '0' at index 19. So I reset fOpened at the start of the branch, before the status query, and drop the later reset. A readable status keeps the same outcome as now. Either '0' at index 19 sets fOpened true and breaks, or fOpened stays false and the loop retries. For the length problem I keep the exact Substring comparison and put a length guard in front of it. A short answer then counts as not starting with the open command. Answers of four or more characters are compared exactly as before. Switching to StartsWith would also work, but only if cmdBeginFiscalReceipt is four characters long, which I would still have to check. I also split the condition into two named booleans, so the && / || precedence no longer needs a comment.

Some examples. A successful send answered with "10" throws today. Afterwards it triggers the status query and proceeds according to the status. A successful send with an unexpected four-character answer, followed by a null status answer, returns true after one attempt today. Afterwards it retries, and it returns false if all three attempts end the same way. Tests should cover both cases, plus an ERR answer with status '0' at index 19, which must still return true.

@@ -310,13 +310,18 @@
                 // here can mean several sends.
                 fOpened = this.MyConnection.SendFrame(sCmd, out sAnsw, MyTimeOut, Trl.T(comment));
 
-                // Because && binds tighter than ||, the status is read either when the send failed
-                // with an ERR answer or when it succeeded but the answer does not begin with the
-                // open command. A failure with a null answer skips the status check and retries
-                // directly.
-                if (!fOpened && sAnsw != null && sAnsw.StartsWith("ERR") || (fOpened && sAnsw != null && sAnsw.Substring(0, 4) != cmdBeginFiscalReceipt))
+                // The status is read either when the send failed with an ERR answer or when it
+                // succeeded but the answer does not begin with the open command; an answer shorter
+                // than four characters counts as not beginning with it. A failure with a null
+                // answer skips the status check and retries directly.
+                bool sendFailedWithError = !fOpened && sAnsw != null && sAnsw.StartsWith("ERR");
+                bool unexpectedAnswer = fOpened && sAnsw != null && (sAnsw.Length < 4 || sAnsw.Substring(0, 4) != cmdBeginFiscalReceipt);
+                if (sendFailedWithError || unexpectedAnswer)
                 {
                     //Stampante in errore, controllo per sapere se ho iniziato lo scontrino
+                    // Until the status confirms it, the receipt does not count as opened, so an
+                    // unreadable status answer leads to another attempt.
+                    fOpened = false;
                     string statusAnsw = string.Empty;
                     // SendFrameNoCheck is used so that an error answer to the status query is not
                     // itself handled as a printer error.
@@ -334,7 +339,6 @@
                         // '0' at index 19 is taken as the receipt already open, so the open counts
                         // as done instead of being sent again; any other status is a receipt not
                         // opened.
-                        fOpened = false;
                         if (statusAnsw[(16 + 3)] == '0')
                         {
                             Debug.Trace.Trc("FiscalBill Already Opened, continue!!!");
